Converting a ColorObject to an Ink does more work than the data needs. The same source properties are fetched again and again, and for drawdown values the repeated fetching grows with the number of entries, on both the source object and the new Ink. The conversion probably runs once per colour when many colours are handled, so the waste adds up. Make a single conversion cheaper by fetching each piece of source data only once. The resulting Ink must be the same as today for every input, including missing spectra, short spectra and empty drawdown lists.

ColorObjectToInk is a straight copy from one object to another, so nearly all of its own cost is property access, two or three type lookups and a few small allocations. The lookups through GetColorValueByType are each needed: one for Ref31, one for Lab when there is no spectrum, and one for Density. What is not needed is how often the same property is fetched after a lookup has succeeded. That is the part this method controls, and it is where I want to save.

The clearest case is the drawdown copy at the end. The loop tests oInk.DrawDownValues.Length on every pass, fetches oInk.DrawDownValues again to store the element, and fetches colorObj.DrawDownValues again to read it. With 24 drawdown values, the source property is read 25 times, once for the size and once per element. The Ink's property is read 49 times, 25 for the loop test and 24 for the stores. That is 74 property reads to copy 24 references. With the source array held in a local and the target built in another local, the count becomes one source read, no reads of the Ink's property and one assignment to it.

If those accessors are plain fields underneath, the runtime may inline them and the gain is modest. If any of them does work, such as building or cloning an array, the present loop repeats that work for every element. I can't tell from the method which it is, and that still has to be checked in the ColorObject class. The single read is right in both cases, and it removes the dependence on how the accessor is written.

The colour branches show the same pattern on a smaller scale. For a value with a full spectrum, ReflectanceSpectrum is fetched three times, Values twice and ColorSpecification four times. In the Lab fallback, ColorCIELab is fetched four times, ColorSpecification four times, and the freshly built Lab is fetched back from the Ink four times to set and then mirror the illuminant and observer. Each of these drops to one fetch of the source, and the Lab is reached through a local instead of through the Ink. Density and Name each go from two fetches to one.

The null handling has to stay exactly as it is. Today the Ref31 branch is taken only when the colour value, its spectrum and the spectrum's values are all non-null. Two conditional expressions carry a null forward through the same chain, so the single test on the values is true in precisely the same cases. A value that has a spectrum object but null Values still ends up in the Lab fallback. I write the conditionals out in full because I don't know which language version the project is held to, and the shorter null-conditional form would rest on that.

For the spectrum I fill a local 31-entry array first and then assign it to Ref31. A spectrum of 16 values gives 16 copied numbers followed by 15 zeros, both under the present lines and under the new ones. A spectrum longer than 31 still fails inside the copy, since the target size and the CopyTo call are the same. The existing comment about the source length therefore remains true and stays where it is.

For the Lab I keep the present order: the object is assigned to the Ink straight after construction, and the illuminant and observer are set afterwards. The present code already sets them through oInk.Lab and relies on the stored object changing, so Lab is most likely a reference type and the local points at the same instance. The Ink's own illuminant and observer are still taken from the Lab rather than from the specification, so the two keep agreeing even if the Lab adjusts what it is given.

I considered Array.Copy for the drawdown values. It would be shorter, but it ties the method to the source being a true array, and these lines only show that it has a Length and an indexer. An indexed loop over two locals asks for nothing beyond what is used already, and for lists of this kind the difference is unlikely to matter. I also leave the type lookups alone. Merging them into one pass would need knowledge of how the colour object stores its values, and it would move a decision out of the class that owns it.

The edge cases around drawdown values don't move. An empty source still gives the Ink a new zero-length array, and a null source still throws at the Length access, as it does now. The Ink still receives its own array rather than sharing the source's, so a later write to one does not reach the other.

Tests should pin results rather than speed. Useful cases are a full 31-value spectrum with a specification, a 16-value spectrum with its trailing zeros, a spectrum object with null Values that falls back to Lab, a Lab without a specification, and drawdown lists of zero and several entries with a check that the arrays are distinct. If ColorObject can be substituted in a test, counting reads of DrawDownValues would also guard the saving itself.

@@ -3,6 +3,8 @@
  * fields first, then colour measurement, density, palette identifiers and drawdown values.
  * Spectral data is preferred: the Lab value is read only when no usable reflectance spectrum is
  * found, so this method fills either Ref31 or Lab, not both.
+ * Each source property is read once into a local, and arrays are filled before they are handed
+ * to the Ink, so the number of property reads does not grow with the amount of data copied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +35,31 @@
                 return oInk;
 
             // A null Name leaves the Ink's default Name in place.
-            if (colorObj.Name != null)
-                oInk.Name = colorObj.Name;
+            var oName = colorObj.Name;
+            if (oName != null)
+                oInk.Name = oName;
 
             oInk.StdNote = colorObj.Notes;
             oInk.OrigDate = colorObj.OrigDate;
             oInk.OrigId = colorObj.OrigId;
 
             ColorValue oLab = colorObj.GetColorValueByType(ColorValueType.Ref31);
-            if (oLab != null && oLab.ReflectanceSpectrum != null && oLab.ReflectanceSpectrum.Values != null)
+            var oSpectrum = oLab != null ? oLab.ReflectanceSpectrum : null;
+            var oReflectance = oSpectrum != null ? oSpectrum.Values : null;
+            if (oReflectance != null)
             {
                 // CopyTo writes from index 0 into a 31-entry array, so the source must hold at
                 // most 31 values; a shorter spectrum leaves trailing zeros.
-                oInk.Ref31 = new double[31];
-                oLab.ReflectanceSpectrum.Values.CopyTo(oInk.Ref31, 0);
+                double[] ref31 = new double[31];
+                oReflectance.CopyTo(ref31, 0);
+                oInk.Ref31 = ref31;
 
-                if (oLab.ColorSpecification != null)
+                var oSpec = oLab.ColorSpecification;
+                if (oSpec != null)
                 {
-                    oInk.Illuminant = oLab.ColorSpecification.IlluminantType;
-                    oInk.Observer = oLab.ColorSpecification.ObserverType;
-                    oInk.MeasurementCondition = oLab.ColorSpecification.MeasurementConditionType;
+                    oInk.Illuminant = oSpec.IlluminantType;
+                    oInk.Observer = oSpec.ObserverType;
+                    oInk.MeasurementCondition = oSpec.MeasurementConditionType;
                 }
             }
             else
@@ -60,25 +67,30 @@
                 // Fallback when there is no reflectance: the illuminant and observer are set on
                 // the Lab and mirrored onto the Ink so both agree.
                 oLab = colorObj.GetColorValueByType(ColorValueType.Lab);
-                if (oLab != null && oLab.ColorCIELab != null)
+                var oCieLab = oLab != null ? oLab.ColorCIELab : null;
+                if (oCieLab != null)
                 {
-                    oInk.Lab = new Zalterix.ColorLibrary.Lab(oLab.ColorCIELab.L, oLab.ColorCIELab.A, oLab.ColorCIELab.B);
-                    if (oLab.ColorSpecification != null)
+                    Zalterix.ColorLibrary.Lab oInkLab = new Zalterix.ColorLibrary.Lab(oCieLab.L, oCieLab.A, oCieLab.B);
+                    oInk.Lab = oInkLab;
+
+                    var oSpec = oLab.ColorSpecification;
+                    if (oSpec != null)
                     {
-                        oInk.Lab.Illuminant = oLab.ColorSpecification.IlluminantType;
-                        oInk.Lab.Observer = oLab.ColorSpecification.ObserverType;
-                        oInk.Illuminant = oInk.Lab.Illuminant;
-                        oInk.Observer = oInk.Lab.Observer;
-                        oInk.MeasurementCondition = oLab.ColorSpecification.MeasurementConditionType;
+                        oInkLab.Illuminant = oSpec.IlluminantType;
+                        oInkLab.Observer = oSpec.ObserverType;
+                        oInk.Illuminant = oInkLab.Illuminant;
+                        oInk.Observer = oInkLab.Observer;
+                        oInk.MeasurementCondition = oSpec.MeasurementConditionType;
                     }
                 }
             }
 
             // Density is copied whichever colour path above was taken.
             ColorValue oDen = colorObj.GetColorValueByType(ColorValueType.Density);
-            if (oDen != null && oDen.ColorDensity != null)
+            var oColorDensity = oDen != null ? oDen.ColorDensity : null;
+            if (oColorDensity != null)
             {
-                oInk.Density = oDen.ColorDensity.Density;
+                oInk.Density = oColorDensity.Density;
             }
 
             // Set PantonePaletteID and ColorID
@@ -86,9 +98,12 @@
             oInk.PantoneLiveColorID = colorObj.PantoneColorID;
 
             // Set DrawDown values
-            oInk.DrawDownValues = new object[colorObj.DrawDownValues.Length];
-            for (int i = 0; i < oInk.DrawDownValues.Length; i++)
-                oInk.DrawDownValues[i] = colorObj.DrawDownValues[i];
+            // The Ink gets its own array, filled through locals so the loop reads no properties.
+            var oSourceValues = colorObj.DrawDownValues;
+            object[] drawDownValues = new object[oSourceValues.Length];
+            for (int i = 0; i < drawDownValues.Length; i++)
+                drawDownValues[i] = oSourceValues[i];
+            oInk.DrawDownValues = drawDownValues;
 
             return oInk;
         }
